The diagnostic object holds two timers in different raw units: timeSinceBoot in milliseconds and dtmTimer in seconds. The units appear only in comments, so every caller has to convert by hand and can mix them up. The object should give both timers as proper durations directly. A missing or unusable reading should yield no value rather than an exception.

Today the object exposes timeSinceBoot and dtmTimer only as nullable doubles. The comments above them say the first counts milliseconds since the anchor started and the second counts active time in seconds. Anyone who wants to show an uptime or compare the two has to remember that difference and scale one of them. Getting it wrong is a silent factor-of-1000 error, and nothing in the type warns about it. Since this class is where the readings are gathered, it is the natural place to state the units once, in code.

I plan to add two methods, GetTimeSinceBoot and GetActiveTime, that return TimeSpan?. Both go through one private helper that scales the raw value to milliseconds. I am choosing methods rather than computed properties on purpose. Equals goes through ObjectEquality, which probably walks public properties, and the object is likely serialized as well. A new read-only property could change what counts as equal or what gets written out, while a method leaves both untouched. I also keep the raw doubles as they are, because the parsers set them directly.

The helper has to cope with everything a double can hold. A null reading gives null. NaN or an infinity gives null, because TimeSpan.FromMilliseconds would throw on those. Any magnitude at or beyond TimeSpan.MaxValue.TotalMilliseconds also gives null, since that would overflow. Negative values within range pass through as negative spans; I do not reinterpret the device's data. The header comment gains a sentence describing the accessors. A test should pin down the unit scaling for both timers and confirm that null, NaN and overflow all produce null instead of throwing.

For example, with timeSinceBoot at 90000 and dtmTimer at 90, callers today see two unrelated-looking numbers. After the change, both methods return 00:01:30. If timeSinceBoot holds NaN, a caller calling TimeSpan.FromMilliseconds on it today gets an exception, while GetTimeSinceBoot returns null.

@@ -3,7 +3,8 @@
  * counts, timers and temperature. The copy constructor copies every member and gives
  * batteryVoltage its own JalnotorDataObject, so the copy does not share it. The other members are
  * nullable value types and are copied by value. Equals goes through ObjectEquality, and
- * GetHashCode mixes all thirteen members.
+ * GetHashCode mixes all thirteen members. GetTimeSinceBoot and GetActiveTime read the two
+ * timers as TimeSpan values, each in its own unit.
  */
 using JalnotorSoftwareCommon.Tools.Equality;
 using System;
@@ -45,6 +46,30 @@
         public bool? securedConnection { get; set; } = null;
 
         public JalnotorDiagnosticObject() { }
+
+        /// <summary>
+        /// timeSinceBoot (ms) as a duration, or null when missing, not finite or out of range.
+        /// </summary>
+        public TimeSpan? GetTimeSinceBoot()
+        {
+            return ToTimeSpan(timeSinceBoot, 1);
+        }
+
+        /// <summary>
+        /// dtmTimer (s) as a duration, or null when missing, not finite or out of range.
+        /// </summary>
+        public TimeSpan? GetActiveTime()
+        {
+            return ToTimeSpan(dtmTimer, 1000);
+        }
+
+        private static TimeSpan? ToTimeSpan(double? value, double millisecondsPerUnit)
+        {
+            if (value == null) return null;
+            double ms = value.Value * millisecondsPerUnit;
+            if (!double.IsFinite(ms) || Math.Abs(ms) >= TimeSpan.MaxValue.TotalMilliseconds) return null;
+            return TimeSpan.FromMilliseconds(ms);
+        }
 
         /// <summary>
         /// other is read without a null check, so a null argument throws NullReferenceException at
